Flower placement in the forest-walk level relies on drawing random subcells until one happens to be free, and it never gives a subcell back. Each time a flower respawns, it claims a new path subcell while its old one stays marked as taken. Over a long session the free subcells run out, and respawning then recurses until the stack overflows. Start can also hang if more flowers are asked for than the path can hold. Flowers should only ever be placed on subcells that are actually free. A respawn should free the spot the flower leaves. When nothing is free, the level should degrade gracefully instead of hanging or crashing.

Today GenFlowers and RespawnFlower both place flowers by rejection sampling. Each draw picks a path index from UnityEngine.Random.Range(1, pathLength - 1), then a random subcell inside that cell's 4 by 4 block. It keeps the subcell if levelGrid holds 0 there. GenFlowers does this in a while (!rightPlace) loop. RespawnFlower does it by calling itself again on a miss. A hit writes 3 into levelGrid, which GenTrees reads as "flower here, no tree". That part of the design is sound and I want to keep it.

The flaw is that a 3 is never turned back into a 0. RespawnFlower moves an existing flower GameObject to a fresh subcell and marks that subcell 3, but the subcell the flower just left keeps its 3 forever. The flower scripts call RespawnFlower on every respawn, so each call permanently consumes one free path subcell. Take the shortest route of nine cells, straight down column 0 and then along row 3. The start and goal are excluded, which leaves seven cells, or 112 subcells. No two of those cells touch without being consecutive, so there are no narrow strips and all 112 start at 0. Ten flowers take ten of them. After a further 102 respawns no 0 is left on the path, and the next RespawnFlower recurses without end. That ends in a stack overflow rather than a clean failure. The same hole exists at start-up. If numFlowers is set higher than the number of free interior subcells, GenFlowers spins forever in its while loop and Start never returns.

So the fix has two halves. First, pick only among subcells that are known to be free, so a draw can never miss and "nothing free" becomes a state I can detect. Second, remember which subcell each flower holds, so a respawn can hand the old one back. The code already hints at how to track the second half. flowers is a list of GameObjects, and RespawnFlower receives the GameObject itself. A Dictionary keyed by that GameObject, holding the subcell as a Point (row in x, column in y, the same order levelGrid uses), is the natural record.

For the first half, I considered keeping rejection sampling and just capping the retries. A cap turns an infinite loop into an arbitrary failure threshold, though. It can also give up while free subcells still exist, especially once most are taken. Building the list of free subcells explicitly is cheap: at most 22 interior cells times 16 subcells. It answers "is anything free" exactly, and it makes the draw a single Random.Range over the list. So FreeFlowerCells walks path indices 1 through Count - 2, which matches the start-and-goal exclusion of Range(1, pathLength - 1). It collects every subcell of those cells that holds 0. TakeFlowerCell draws one of them uniformly, marks it 3 and reports success, or returns false and leaves levelGrid untouched when the list is empty.

The random distribution is unchanged. The old sampler picks a cell uniformly and then a subcell uniformly, and rejects any pair whose value is not 0. Every (cell, subcell) pair has the same chance of 1 in 16 times the number of cells, and a path cell never repeats because the search marks visited cells. So the accepted draws are already uniform over free interior subcells, which is exactly what one draw from the explicit list gives. Strip subcells holding 2 and occupied ones holding 3 stay out of reach, as before. Only the sequence of Random calls consumed differs, so a fixed seed would put flowers in different spots. Nothing in the file seeds the generator, so that does not matter.

The screen mapping is duplicated in GenFlowers and RespawnFlower. The subcell is turned into a fraction across and a fraction down, centred on the origin, with y negated and z set to -x / 100. Since both places now call the same take-a-cell step, I move the mapping into one FlowerPosition(Point) helper, and the comment that explained it moves with it. The arithmetic is copied as it stands, so a flower on subcell (posx, posy) lands at exactly the position it does today.

RespawnFlower changes order in a deliberate way. It takes the new subcell first and only then releases the old one. While the draw happens the old subcell still holds 3, so it is not in the free list, and a respawn always moves the flower somewhere else instead of possibly leaving it in place. Then ReleaseFlowerCell sets the old subcell back to 0, and the dictionary entry is overwritten with the new subcell. The release only resets a subcell that holds 3. Only flowers write 3, and they only write it over a 0, so restoring 0 recreates the exact prior state. If TakeFlowerCell fails, RespawnFlower returns and the flower stays where it is. That is a dead end the old code could not reach without crashing. It can only happen when the interior path is full, so with the release in place it essentially never arises in play. If RespawnFlower is handed a GameObject that GenFlowers never placed, the dictionary lookup misses, nothing is released, and the object is moved as today.

For GenFlowers, running out of free subcells needs a real policy, because numFlowers is also read elsewhere. The finish screen compares numFlowers with the count of collected flower IDs to decide that all flowers are picked. If I stopped placing early but left numFlowers alone, that equality could never hold and the level could never finish. So when TakeFlowerCell fails, I set numFlowers to flowers.Count and break. Enumerable.Range(0, numFlowers) is evaluated once when the foreach starts, so lowering numFlowers inside the loop is safe. The break ends the loop before the next index. This is a behaviour change a caller can notice, but only in a case that used to hang Start. With the inspector range of 0 to 10 and at least seven interior cells, it does not trigger in normal levels.

HideFlower keeps the subcell reserved. A hidden flower still exists and UnhideFlowers brings it back in place, so its 3 must stay. I leave HideFlower and UnhideFlowers untouched, and the dictionary keeps the hidden flower's entry. RemoveTree concerns trees only. GenTrees is unaffected because it runs after GenFlowers and still sees 3 exactly where flowers sit.

For an example with a narrow strip, suppose the path steps right from (0,0) to (0,1), walks down to (3,1), right to (3,2) and up to (0,2). The cells (1,1) and (1,2) then touch without being consecutive. That side is painted 2 in subgrid column 7 (the right edge of (1,1)) and column 8 (the left edge of (1,2)) for rows 4 to 7. The same happens for the side between (2,1) and (2,2). Those strip subcells hold 2 and never enter the free list, just as the old sampler always rejected them. (1,1) and (2,1) each offer 12 free subcells instead of 16, and so do (1,2) and (2,2).

A test should pin down a few things. After Start, exactly numFlowers subcells hold 3, and they all lie inside interior path cells. After many RespawnFlower calls on one flower, more than the interior has free subcells, the count of 3s stays equal to the number of flowers, and no call throws. Each respawn moves the flower to a position different from where it was. With numFlowers forced above the free interior count, Start returns, flowers.Count equals numFlowers, and every interior 0 has become 3. The existing check that getFlowerIDsList starts empty is unaffected.

I also adjust the comments that describe these rules. The levelGrid summary gains the note that a 3 returns to 0 when its flower respawns, the header mentions that a respawn frees its old subcell, and the GenFlowers and RespawnFlower summaries stop describing the retry loop and recursion.

@@ -3,7 +3,8 @@
  * top-left cell to the bottom-right one, and Awake picks one at random. NarrowEdgeFinder finds
  * sides where two path cells touch without the path stepping between them. GenGrid expands all
  * this into a 16 by 24 subgrid, four subcells per cell each way. Start then places flowers on free
- * path subcells and trees everywhere except on flowers. It also fits a polygon band along the path
+ * path subcells and trees everywhere except on flowers; a respawned flower moves to another free
+ * subcell and frees the one it left. It also fits a polygon band along the path
  * to the lumberjack, then spends a forest-walk store item or summons the paywall unless the full
  * game is owned.
  */
@@ -355,6 +356,10 @@
 	List<GameObject> trees = new List<GameObject>();
 	List<GameObject> flowers = new List<GameObject>();
 	List<int> flowerIDsList = new List<int>();
+	/// <summary>
+	/// Subcell each generated flower holds in levelGrid, row in x and column in y.
+	/// </summary>
+	Dictionary<GameObject, Point> flowerCells = new Dictionary<GameObject, Point>();
 	Point dim = new Point(4, 6);
 	List<Stack<Point>> paths;
 	Point resolution;
@@ -371,7 +376,7 @@
 	public float noiseStretgh;
 	/// <summary>
 	/// 4*dim.x rows by 4*dim.y columns: 1 off the path, 0 on it, 2 on a narrow-side strip, 3 under
-	/// a flower.
+	/// a flower, set back to 0 when that flower respawns elsewhere.
 	/// </summary>
 	int[,] levelGrid;
 	[Range(0f, 10f)]
@@ -397,55 +402,82 @@
 	}
 
 	/// <summary>
-	/// Each flower retries random subcells of a path cell until one holds 0, then marks it 3 so
-	/// GenTrees skips it. Range(1, pathLength - 1) excludes the start and goal cells; sprites cycle
-	/// by flower number.
+	/// Lists every subcell holding 0 inside the path cells that may carry a flower, skipping the
+	/// start and goal cells. Each Point holds the subcell row in x and its column in y.
+	/// </summary>
+	List<Point> FreeFlowerCells()
+	{
+		List<Point> free = new List<Point>();
+		List<Point> pList = currentPath.ToList();
+		for (int index = 1; index < pList.Count - 1; ++index)
+		{
+			Point p = pList[index];
+			for (int i = 0; i < 4; ++i)
+			{
+				for (int j = 0; j < 4; ++j)
+				{
+					int posx = p.x * 4 + i;
+					int posy = p.y * 4 + j;
+					if (levelGrid[posx, posy] == 0)
+					{
+						free.Add(new Point(posx, posy));
+					}
+				}
+			}
+		}
+		return free;
+	}
+
+	/// <summary>
+	/// Draws one free subcell uniformly and marks it 3 so GenTrees and later flowers skip it.
+	/// Returns false and leaves levelGrid alone when no free subcell is left.
+	/// </summary>
+	bool TakeFlowerCell(out Point cell)
+	{
+		List<Point> free = FreeFlowerCells();
+		if (free.Count == 0)
+		{
+			cell = new Point(-1, -1);
+			return false;
+		}
+		cell = free[UnityEngine.Random.Range(0, free.Count)];
+		levelGrid[cell.x, cell.y] = 3;
+		return true;
+	}
+
+	/// <summary>
+	/// Each flower takes a random free subcell of a path cell other than the start and goal;
+	/// sprites cycle by flower number. If the path runs out of free subcells, placing stops and
+	/// numFlowers drops to the count actually placed.
 	/// </summary>
 	void GenFlowers()
 	{
-		float camheight = 2 * Camera.main.orthographicSize;
-		float camwidth = camheight * Camera.main.aspect;
-
-		int pathLength = currentPath.Count;
-		List <Point> pList = currentPath.ToList();
 		foreach (int i in Enumerable.Range(0, numFlowers))
 		{
-			bool rightPlace = false;
-			while (!rightPlace)
-			{
-				int index = UnityEngine.Random.Range(1, pathLength - 1);
-				Point p = pList[index];
-				int top = p.y * 4;
-				int left = p.x * 4;
-				int posx = left + UnityEngine.Random.Range(0, 4);
-				int posy = top + UnityEngine.Random.Range(0, 4);
-				if (levelGrid[posx, posy] == 0)
-				{
-					levelGrid[posx, posy] = 3;
-					GameObject go = new GameObject("flower" + flowers.Count.ToString());
-					go.transform.localScale = new Vector3(flowerScale, flowerScale, flowerScale);
-					go.tag = "Flower";
-					FlowerEvents fe = go.AddComponent<FlowerEvents>();
-					SpriteRenderer rend = go.AddComponent<SpriteRenderer>();
-					int spriteIndex = i % flowerSprites.Length;
-					rend.sprite = flowerSprites[spriteIndex];
-					fe.setSpriteIndex(spriteIndex);
-					PolygonCollider2D p2d = go.AddComponent<PolygonCollider2D>();
-					Rigidbody2D rb2d = go.AddComponent<Rigidbody2D>();
-					rb2d.gravityScale = 0;
-					p2d.isTrigger = true;
-					// posy / 24 is the fraction across and posx / 16 the fraction down, centred on
-					// the origin with y negated; lower rows get smaller z.
-					float y = posy / (dim.y * 4f);
-					float x = posx / (dim.x * 4f);
-					float a = (y - 0.5f) * camwidth;
-					float b = -(x - 0.5f) * camheight;
-					go.transform.position = new Vector3(a, b, -x / 100f);
-					go.transform.parent = transform;
-					flowers.Add(go);
-					rightPlace = true;
-				}
-			}
+			Point cell;
+			if (!TakeFlowerCell(out cell))
+			{
+				// Keep numFlowers equal to what is on the board so collecting every flower
+				// still ends the level.
+				numFlowers = flowers.Count;
+				break;
+			}
+			GameObject go = new GameObject("flower" + flowers.Count.ToString());
+			go.transform.localScale = new Vector3(flowerScale, flowerScale, flowerScale);
+			go.tag = "Flower";
+			FlowerEvents fe = go.AddComponent<FlowerEvents>();
+			SpriteRenderer rend = go.AddComponent<SpriteRenderer>();
+			int spriteIndex = i % flowerSprites.Length;
+			rend.sprite = flowerSprites[spriteIndex];
+			fe.setSpriteIndex(spriteIndex);
+			PolygonCollider2D p2d = go.AddComponent<PolygonCollider2D>();
+			Rigidbody2D rb2d = go.AddComponent<Rigidbody2D>();
+			rb2d.gravityScale = 0;
+			p2d.isTrigger = true;
+			go.transform.position = FlowerPosition(cell);
+			go.transform.parent = transform;
+			flowers.Add(go);
+			flowerCells[go] = cell;
 		}
 	}
 
@@ -544,35 +576,51 @@
 	}
 
 	/// <summary>
-	/// Uses the same mapping as GenFlowers, calling itself again until a draw lands on a subcell
-	/// holding 0.
-	/// </summary>
-	public void RespawnFlower(GameObject go)
+	/// Hands a flower's subcell back so another flower can take it; only a 3 is reset to 0.
+	/// </summary>
+	void ReleaseFlowerCell(Point cell)
+	{
+		if (levelGrid[cell.x, cell.y] == 3)
+		{
+			levelGrid[cell.x, cell.y] = 0;
+		}
+	}
+
+	/// <summary>
+	/// cell.y / 24 is the fraction across and cell.x / 16 the fraction down, centred on the origin
+	/// with y negated; lower rows get smaller z.
+	/// </summary>
+	Vector3 FlowerPosition(Point cell)
 	{
 		float camheight = 2 * Camera.main.orthographicSize;
 		float camwidth = camheight * Camera.main.aspect;
-		int pathLength = currentPath.Count;
-		List <Point> pList = currentPath.ToList();
-		int index = UnityEngine.Random.Range(1, pathLength - 1);
-		Point p = pList[index];
-		int top = p.y * 4;
-		int left = p.x * 4;
-		int posx = left + UnityEngine.Random.Range(0, 4);
-		int posy = top + UnityEngine.Random.Range(0, 4);
-		if (levelGrid[posx, posy] == 0)
-		{
-			levelGrid[posx, posy] = 3;
-			float y = posy / (dim.y * 4f);
-			float x = posx / (dim.x * 4f);
-			float a = (y - 0.5f) * camwidth;
-			float b = -(x - 0.5f) * camheight;
-			go.transform.position = new Vector3(a, b, -x / 100f);
-			go.transform.parent = transform;
-		}
-		else
-		{
-			RespawnFlower(go);
-		}
+		float y = cell.y / (dim.y * 4f);
+		float x = cell.x / (dim.x * 4f);
+		float a = (y - 0.5f) * camwidth;
+		float b = -(x - 0.5f) * camheight;
+		return new Vector3(a, b, -x / 100f);
+	}
+
+	/// <summary>
+	/// Moves a flower to another free path subcell with the same mapping as GenFlowers, then hands
+	/// its old subcell back. When no other free subcell is left the flower stays where it is.
+	/// </summary>
+	public void RespawnFlower(GameObject go)
+	{
+		Point cell;
+		if (!TakeFlowerCell(out cell))
+		{
+			return;
+		}
+		// The old subcell is released only after the draw, so the flower always moves.
+		Point oldCell;
+		if (flowerCells.TryGetValue(go, out oldCell))
+		{
+			ReleaseFlowerCell(oldCell);
+		}
+		flowerCells[go] = cell;
+		go.transform.position = FlowerPosition(cell);
+		go.transform.parent = transform;
 	}
 
 	public static void PrintArray(int [,] arr)
